The tests for restoring a saved set, undoing, and refilling a used slot only ever lay out a Classic scene. Nothing checks that Extreme mode restores from its own saved list and ignores the Classic one, or that undo and refill pieces land in the Extreme slots at the Extreme scale. Nothing checks where a restored piece stands either. The save timing is pinned only from after the fact. A regression that mixes up the two modes' saved sets, slots or scales would go unnoticed. These paths need covering for both modes.

Several tests in this file fix the mode to Classic even though the code under test clearly branches on it. `ExactlyThreeSavedPiecesAreRestoredAndAnyOtherCountGivesRandomOnes` calls `Program.LayOutScene(GamePlayModes.Classic, false)` and feeds `Progress.OptionsForClassic`. `UndoRebuildsTheKeptPiecesInPlaceAtOnce` lays out Classic and compares against `DragAndMatchScript.Instance.ClassicOptionPositions`. `ReplacingAUsedPieceSlidesANewOneToPositionZeroAndRenumbersTheOthers` does the same. The helper `Slots(mode)` already chooses between `ClassicOptionPositions` and `ExtremeOptionPositions`, so the mode split is real, but these three paths only ever see one side of it.

The biggest risk is the saved-set path. The player progress keeps two lists, `OptionsForClassic` and `OptionsForExtreme`. The save test checks that a built set goes to the current mode's list only. No test checks the reverse: that a start in one mode reads its own list and ignores the other. Suppose the restore always read `OptionsForClassic`. Every current restore test would still pass, because they only run Classic. An Extreme start with three Classic entries would then rebuild Classic pieces, and an Extreme start with three Extreme entries would not restore them.

I want the restore test to run for both modes. I will turn it into a Theory over `GamePlayModes` with the scale passed alongside, in the same form as the mode theories use. The Extreme row passes 1.341146. Writing `Progress.OptionsForClassic` and `Progress.OptionsForExtreme` behind a ternary in every test would repeat the mode check. So I will add a small `SavedFor(mode)` helper next to `Slots(mode)`, and an `Other(mode)` helper that gives the opposite mode. The save test already spells out both ternaries in its first lines, so it moves onto the helpers as well. After that, every test reaches a saved list the same way.

The restore test also never checks where a restored piece ends up. It checks names, `IndexOfPosition` and colours, but not the transform. The replacement test shows that a piece whose `IndexOfPosition` is i rests at slot i: it compares `byPosition[i]` against `ClassicOptionPositions[i]`. A restored piece keeps its saved position, so I will assert it rests at `Slots(mode)[saved[i].IndexOfPosition]`, not at `Slots(mode)[i]`, and at the mode's scale. The saved positions are 0, 2, 1. So `GeneratedOptions[1]`, named `3_Option`, must stand at slot 2, and `GeneratedOptions[2]` at slot 1. If the restore moved pieces by list index instead of saved position, the assertion would catch that swap. I check at 0.5 seconds, the same wait the test already uses before reading names, and the same time by which freshly drawn pieces rest in their slots.

The second half of that test removes one saved entry and asks for a new set. It must remove it from the current mode's list, so `Progress.OptionsForClassic.RemoveAt(2)` becomes `SavedFor(mode).RemoveAt(2)`. Otherwise, in Extreme, it would shrink an empty Classic list and throw. The expectation after it stays as it is: a random slot 1 named `2_Option` with `IndexOfPosition` 1.

For the ignore case I want a separate test, because it checks a different rule. It lays out one mode, puts the same three entries (positions 0, 2, 1) into the other mode's list, and runs half a second. Under correct behaviour the count of the current list is not three, so a random set is drawn, named from positions 0, 1, 2. The names must therefore be `1_Option`, `2_Option`, `3_Option` in order. A restore that read the wrong list would give `1_Option`, `3_Option`, `2_Option`. I will also check that each piece rests at `Slots(mode)[i]`.

The same test can then run on to 1.1 seconds in total, 0.5 plus 0.6, the time by which the save test finds the set saved. At that point the current list must hold three entries. The other list must still hold exactly the three objects I put there, compared by reference through `Assert.Equal` on the array and the list. This pins down that saving writes one mode's list and does not overwrite or clear the other.

The undo test becomes a Theory over mode and scale. It lays out the chosen mode and compares against `Slots(mode)[i]`. It also checks the scale after one frame, since the undo path rebuilds the pieces in place at once and should not scale them in. One of the undo entries, `Saved(2, 0, -1, 2, -1, 1, -1)`, carries colour index 0. According to the random-draw test Extreme never draws that index, but undo restores saved colours, so an Extreme undo should still show it. The colour comparison stays as it is for both modes.

The replacement test becomes a Theory the same way. It starts in the given mode and checks that, after both refills, the piece at each position stands at `Slots(mode)[i]` and at the mode's scale. The renumbering rules do not depend on mode, so the naming and ordering checks stay unchanged. A refill that slid the new piece to a Classic slot, or left it at Classic scale while in Extreme, would now fail.

The save test gets sharper timing. Today it runs 1.1 seconds and then checks that something was saved. An implementation that saved immediately on building would pass that. I will split the wait into 0.9 and 0.2 seconds and assert the current list is still empty at 0.9. With `RunFrames` rounding to whole frames at 60 per second, that is 54 frames and then 12, the same 66 frames the single 1.1 call ran. The later assertions therefore see exactly the state they saw before. The comment above the wait has to say both times so it stays true.

I am leaving the fit-check tests on Classic. The board layout and the slot offsets they describe are stated for Classic pieces. In Extreme the pieces are scaled, and whether the fit check accounts for that still has to be checked against the game code. Parametrising those tests would encode a guess, not a rule the file already states.

No check is loosened anywhere. Every Classic assertion that existed still runs in the Classic row of each Theory, with the same values: slots from `ClassicOptionPositions` via `Slots`, and scale 1. The new assertions only add position, scale, timing and list checks. The names of the existing test methods stay, so anything that filters tests by name keeps working. The Theory rows show up as two cases instead of one.

@@ -42,6 +42,17 @@
 		return (mode == GamePlayModes.Classic) ? DragAndMatchScript.Instance.ClassicOptionPositions : DragAndMatchScript.Instance.ExtremeOptionPositions;
 	}
 
+	/// <summary>The saved set a start in this mode reads and a save in this mode writes.</summary>
+	private static List<OptionProperties> SavedFor(GamePlayModes mode)
+	{
+		return (mode == GamePlayModes.Classic) ? Progress.OptionsForClassic : Progress.OptionsForExtreme;
+	}
+
+	private static GamePlayModes Other(GamePlayModes mode)
+	{
+		return (mode == GamePlayModes.Classic) ? GamePlayModes.Extreme : GamePlayModes.Classic;
+	}
+
 	private static int[] Colours(OptionScript piece)
 	{
 		// Uses -1 for an empty slot, the same convention as OptionProperties, so the arrays
@@ -114,12 +125,14 @@
 		}
 	}
 
-	[Fact]
-	public void ExactlyThreeSavedPiecesAreRestoredAndAnyOtherCountGivesRandomOnes()
-	{
-		Program.LayOutScene(GamePlayModes.Classic, false);
+	[Theory]
+	[InlineData(GamePlayModes.Classic, 1f)]
+	[InlineData(GamePlayModes.Extreme, 1.341146f)]
+	public void ExactlyThreeSavedPiecesAreRestoredAndAnyOtherCountGivesRandomOnes(GamePlayModes mode, float scale)
+	{
+		Program.LayOutScene(mode, false);
 		OptionProperties[] saved = { Saved(0, 5, -1, -1, -1, -1, -1), Saved(2, -1, 2, -1, 4, -1, -1), Saved(1, 1, -1, 2, -1, 3, -1) };
-		Progress.OptionsForClassic.AddRange(saved);
+		SavedFor(mode).AddRange(saved);
 		Host.RunFrames(0.5f);
 		// A restored piece is named from its saved IndexOfPosition plus one, so positions 0, 2, 1
 		// give 1_, 3_, 2_.
@@ -128,22 +141,51 @@
 		{
 			Assert.Equal(saved[i].IndexOfPosition, Piece(i).IndexOfPosition);
 			Assert.Equal(saved[i].ColorIndexesAtPosition, Colours(Piece(i)));
+			// Each restored piece rests in the slot of its saved position, not in slot i.
+			AssertNear(Slots(mode)[saved[i].IndexOfPosition], Game.GeneratedOptions[i].transform.position);
+			AssertNear(new Vector3(scale, scale, scale), Game.GeneratedOptions[i].transform.localScale);
 		}
 		AssertNear(OptionScript.Positions[3], Piece(1).ObjectsAtPositions[3].transform.localPosition);
 		// Colour index 5 shows GamePlayNumbers[5], which LayOutScene sets to 6.
 		Assert.Equal("6", Piece(0).ObjectsAtPositions[0].transform.GetChild(0).GetComponent<exSpriteFont>().text);
 		// With two saved pieces left the count is not three, so a random set is built and slot 1
 		// is named from position 1.
-		Progress.OptionsForClassic.RemoveAt(2);
+		SavedFor(mode).RemoveAt(2);
 		OptionsManager.Instance.GenerateOptionSets(false);
 		Assert.Equal("2_Option", Game.GeneratedOptions[1].name);
 		Assert.Equal(1, Piece(1).IndexOfPosition);
 	}
 
-	[Fact]
-	public void UndoRebuildsTheKeptPiecesInPlaceAtOnce()
-	{
-		Program.LayOutScene(GamePlayModes.Classic, false);
+	[Theory]
+	[InlineData(GamePlayModes.Classic)]
+	[InlineData(GamePlayModes.Extreme)]
+	public void PiecesSavedForTheOtherModeAreLeftAloneAndNotRestored(GamePlayModes mode)
+	{
+		Program.LayOutScene(mode, false);
+		OptionProperties[] saved = { Saved(0, 5, -1, -1, -1, -1, -1), Saved(2, -1, 2, -1, 4, -1, -1), Saved(1, 1, -1, 2, -1, 3, -1) };
+		SavedFor(Other(mode)).AddRange(saved);
+		Host.RunFrames(0.5f);
+		// Three entries under the other mode do not count, so the start draws a random set named
+		// from positions 0, 1, 2 rather than 0, 2, 1.
+		Assert.Equal(new[] { "1_Option", "2_Option", "3_Option" }, Game.GeneratedOptions.Select(o => o.name));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i, Piece(i).IndexOfPosition);
+			AssertNear(Slots(mode)[i], Game.GeneratedOptions[i].transform.position);
+		}
+		// The save a second after the build writes the current mode's list and leaves the other
+		// mode's entries as they were.
+		Host.RunFrames(0.6f);
+		Assert.Equal(3, SavedFor(mode).Count);
+		Assert.Equal(saved, SavedFor(Other(mode)));
+	}
+
+	[Theory]
+	[InlineData(GamePlayModes.Classic, 1f)]
+	[InlineData(GamePlayModes.Extreme, 1.341146f)]
+	public void UndoRebuildsTheKeptPiecesInPlaceAtOnce(GamePlayModes mode, float scale)
+	{
+		Program.LayOutScene(mode, false);
 		Host.RunFrames(0.5f);
 		Game.UndoOptions.AddRange(new[] { Saved(0, 3, -1, -1, -1, -1, -1), Saved(1, -1, -1, 1, -1, 6, -1), Saved(2, 0, -1, 2, -1, 1, -1) });
 		OptionsManager.Instance.GenerateOptionSets(false, true, true);
@@ -154,7 +196,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(Game.UndoOptions[i].ColorIndexesAtPosition, Colours(Piece(i)));
-			AssertNear(DragAndMatchScript.Instance.ClassicOptionPositions[i], Game.GeneratedOptions[i].transform.position);
+			AssertNear(Slots(mode)[i], Game.GeneratedOptions[i].transform.position);
+			AssertNear(new Vector3(scale, scale, scale), Game.GeneratedOptions[i].transform.localScale);
 		}
 	}
 
@@ -206,10 +249,12 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Option"));
 	}
 
-	[Fact]
-	public void ReplacingAUsedPieceSlidesANewOneToPositionZeroAndRenumbersTheOthers()
-	{
-		Program.LayOutScene(GamePlayModes.Classic, false);
+	[Theory]
+	[InlineData(GamePlayModes.Classic, 1f)]
+	[InlineData(GamePlayModes.Extreme, 1.341146f)]
+	public void ReplacingAUsedPieceSlidesANewOneToPositionZeroAndRenumbersTheOthers(GamePlayModes mode, float scale)
+	{
+		Program.LayOutScene(mode, false);
 		Host.RunFrames(0.5f);
 		GameObject first = Game.GeneratedOptions[0];
 		GameObject third = Game.GeneratedOptions[2];
@@ -233,7 +278,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(i, byPosition[i].GetComponent<OptionScript>().IndexOfPosition);
-			AssertNear(DragAndMatchScript.Instance.ClassicOptionPositions[i], byPosition[i].transform.position);
+			AssertNear(Slots(mode)[i], byPosition[i].transform.position);
+			AssertNear(new Vector3(scale, scale, scale), byPosition[i].transform.localScale);
 		}
 	}
 
@@ -243,10 +289,13 @@
 	public void ASecondAfterASetIsBuiltItIsSavedForItsModeAndANewStartRebuildsIt(GamePlayModes mode)
 	{
 		Program.LayOutScene(mode, false);
-		// By 1.1 seconds the set has been saved under the current mode only.
-		Host.RunFrames(1.1f);
-		List<OptionProperties> saved = (mode == GamePlayModes.Classic) ? Progress.OptionsForClassic : Progress.OptionsForExtreme;
-		Assert.Empty((mode == GamePlayModes.Classic) ? Progress.OptionsForExtreme : Progress.OptionsForClassic);
+		// At 0.9 seconds nothing has been saved yet; by 1.1 seconds the set has been saved under
+		// the current mode only.
+		Host.RunFrames(0.9f);
+		Assert.Empty(SavedFor(mode));
+		Host.RunFrames(0.2f);
+		List<OptionProperties> saved = SavedFor(mode);
+		Assert.Empty(SavedFor(Other(mode)));
 		Assert.Equal(3, saved.Count);
 		int[][] colours = Enumerable.Range(0, 3).Select(i => Colours(Piece(i))).ToArray();
 		// With three saved entries this call rebuilds the same colours, positions and cell counts;
